Tests that check the settings file can only search its raw text. A search for "IconSize = 64" cannot tell which section the key sits in. It also matches a line such as "IconSize = 640". That makes migration checks weak: they cannot show that an old flat key moved to its new section, or that an old section is gone.

The test host should let a test ask what value one key in one section of the file holds. It should also let a test read everything in one section. The hand-written seed should be laid out in the same section, key and value terms, so seeding and checking match.

The host class starts the plugin once per run. Before that, it writes a settings file at `CfgPath`. The file imitates one left by an older version: an `OverlayOpacity` key under `[9.LegacyDefaults]`, `IconSize` under `[2.Overlay]` and `WindowPosX` under `[3.UI]`. The seed is one concatenated string literal, with its newlines and blank lines placed by hand. Tests that want to know what became of the file read it whole from `Game.CfgPath`. All they can do with that text is search it for substrings.

Substring checks on this format are loose in two ways. First, the file is sectioned, and the same key can live in more than one section. The point of seeding `[9.LegacyDefaults]` is to see where its key goes, so the section matters. Second, a value check by substring is open at the end. Checking for `IconSize = 64` passes for `IconSize = 640` too.

The fix I want is a small reader for the file, built on the standard library. It gives the value of one key in one section, and the whole of one section as keys and values. A missing key gives null. A missing section gives an empty section, so a test can assert that the legacy section holds nothing without first checking that it exists.

For the seed, I will express it through a writer that takes section, key and value triples. Seeding and checking then speak the same terms. Adding a seed key becomes one line instead of a new piece of hand-spliced string. The writer must reproduce the seeded file character for character, because the plugin's migration reads exactly that text. It groups entries by section with `GroupBy`, which keeps first-seen order. It writes a header line, then each entry as key, " = " and value with a newline, and puts a blank line before every section after the first. For the three seed entries that gives "[9.LegacyDefaults]\nOverlayOpacity = 70\n\n[2.Overlay]\nIconSize = 64\n\n[3.UI]\nWindowPosX = -300\n". That is the same text as today's literal. The writer also keeps today's `Directory.CreateDirectory` call for the config folder.

The reader goes through the file line by line and trims each line. It skips blank lines and lines that start with '#' or ';'. That covers the comment and description lines the config library writes above each key. A bracketed line opens a section, or reopens one if the name repeats. Any other line with an '=' after its first character is split at the first '='. Both halves are trimmed and stored under the current section, and a later duplicate key overwrites an earlier one. Lines before any section header are ignored. Splitting at the first '=' keeps a value that itself holds an '=' whole.

Here is an example on the seeded file. Today a test can only assert `Contains("IconSize = 64")`. That passes whether the key sits under `[2.Overlay]` or `[3.UI]`, and it passes for 640 as well. With the reader, `Setting("2.Overlay", "IconSize")` gives "64". `Setting("3.UI", "IconSize")` gives null, and `Setting("9.LegacyDefaults", "OverlayOpacity")` gives "70" as long as that section is still on disk. Once the plugin has rewritten the file, `Section("9.LegacyDefaults")` is empty if the section was dropped. The test can then compare the value under the new section exactly.

The reader reads from disk on every call and keeps no cache. That way it always shows what the plugin has saved so far, which is what a migration or save test wants to pin down. Values come back as strings, exactly as written, so "-300" is compared as text. I do not convert values to numbers, because the file's own formatting is what tests care about. `File.ReadAllLines` also strips a UTF-8 byte order mark if the file is saved with one, so the first section header still parses.

Nothing that exists changes for callers. `CfgPath`, `Run`, `SignIn`, `Show`, `ProfileText`, `Object`, `Log` and `Png` keep their signatures and behaviour. The seeded text is identical, so the load tests that read the raw file still see the same bytes before the plugin touches them. The new members are additions. The file needs `System.Collections.Generic` for the dictionaries and `System.Text` for the builder in the writer.

A test of the helper itself should check three things on the freshly seeded file, before the plugin rewrites it. `Setting("2.Overlay", "IconSize")` is "64". A key asked for under the wrong section is null. An unknown section gives an empty section rather than throwing. The migration tests can then replace their substring searches with exact per-section values.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using SpiritValeCooldownManager;
 using UnityEngine;
 using Xunit;
@@ -14,17 +16,45 @@
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "cdm-tests-" + Guid.NewGuid().ToString("N"));
     public static string CfgPath => Path.Combine(Folder, "BepInEx", "config", Plugin.GUID + ".cfg");
 
+    /// <summary>The value the config file holds on disk for that key in that section, or null if it holds none.</summary>
+    public static string Setting(string section, string key) =>
+        Section(section).TryGetValue(key, out var value) ? value : null;
+
+    /// <summary>The keys and values one section of the config file holds on disk (empty if there is no such section).</summary>
+    public static IReadOnlyDictionary<string, string> Section(string section) =>
+        ReadCfg().TryGetValue(section, out var keys) ? keys : new Dictionary<string, string>();
+
     private static readonly StringWriter Output = new StringWriter();
     private static readonly Host Host = Start();
 
     private static Host Start()
     {
         // Old flat keys and one seed set by hand, as a user's file from an older version holds them.
+        WriteCfg(
+            ("9.LegacyDefaults", "OverlayOpacity", "70"),
+            ("2.Overlay", "IconSize", "64"),
+            ("3.UI", "WindowPosX", "-300"));
+        return new Host(Folder, true, Output);
+    }
+
+    /// <summary>A config file of those keys, grouped by section in first-seen order, a blank line between sections.</summary>
+    private static void WriteCfg(params (string Section, string Key, string Value)[] entries)
+    {
+        var text = new StringBuilder();
+        foreach (var section in entries.GroupBy(e => e.Section))
+        {
+            if (text.Length > 0)
+            {
+                text.Append('\n');
+            }
+            text.Append('[').Append(section.Key).Append("]\n");
+            foreach (var entry in section)
+            {
+                text.Append(entry.Key).Append(" = ").Append(entry.Value).Append('\n');
+            }
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(CfgPath));
-        File.WriteAllText(CfgPath,
-            "[9.LegacyDefaults]\nOverlayOpacity = 70\n\n" +
-            "[2.Overlay]\nIconSize = 64\n\n[3.UI]\nWindowPosX = -300\n");
-        return new Host(Folder, true, Output);
+        File.WriteAllText(CfgPath, text.ToString());
     }
 
     /// <summary>Runs the host's commands and returns what they printed.</summary>
@@ -74,4 +104,35 @@
         var size = new[] { width, height }.SelectMany(n => BitConverter.GetBytes(n).Reverse()).ToArray();
         File.WriteAllBytes(path, header.Concat(size).Concat(new byte[17]).ToArray());
     }
+
+    /// <summary>Every section of the config file with its keys; blank lines and comments are skipped.</summary>
+    private static Dictionary<string, Dictionary<string, string>> ReadCfg()
+    {
+        var sections = new Dictionary<string, Dictionary<string, string>>();
+        Dictionary<string, string> current = null;
+        foreach (var raw in File.ReadAllLines(CfgPath))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
+            {
+                continue;
+            }
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                var name = line.Substring(1, line.Length - 2).Trim();
+                if (!sections.TryGetValue(name, out current))
+                {
+                    current = new Dictionary<string, string>();
+                    sections.Add(name, current);
+                }
+                continue;
+            }
+            var equals = line.IndexOf('=');
+            if (current != null && equals > 0)
+            {
+                current[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+            }
+        }
+        return sections;
+    }
 }
